Fixed-list rollovers can lose or misplace opening balances. When an identifier appears on several rows, every closing balance for it lands on one destination row and the others stay empty. Identifiers that are formatted numbers or dates, sit on hidden rows, or contain `*`, `?` or `~` can be missed or matched wrongly.

Repeated identifiers should pair in order from the top, with no destination row filled twice and surplus source rows left out. Identifiers should match literally on their stored value, ignoring case, with displayed text accepted only where no stored value agrees. A hidden identifier column must end up hidden even after a failure.

The fixed-list loop walks the cells of the source identifier column, and for each non-blank one calls `destMatchRange.Find` with the cell's `Value2`, `xlValues` and `xlWhole`. Whatever cell comes back decides which destination row receives the closing value. Nothing in that call knows about earlier iterations, and this is the heart of the problem: asking for the same identifier twice gives the same answer twice.

Take a destination whose identifier column holds Cash, Bank, Bank, and a source with the same three rows and closing values 40, 100 and 250. Today the first Bank search returns row 2 and 100 is written there. The second Bank search also returns row 2, so 250 replaces 100, and row 3 never gets anything. The sheet looks plausible afterwards, which makes it worse than an outright failure: one balance is gone and another sits on the wrong line.

The existing comment says the Find takes the first hit, and that is not quite right either. With no `After` argument, Excel starts searching after the top-left cell of the range and only comes back to that cell at the end. If the repeated identifier occupies the very first row of the column, the search returns the second occurrence. So I cannot even rely on the present rule being "topmost row wins", and I want the order to be explicit.

The second weakness is what Find compares. With `xlValues` it looks at displayed text, while the loop hands it the raw `Value2`. A date identifier of 30 June 2023 has a `Value2` of 45107, but a destination cell formatted as a date shows something like 30/06/2023, so the search for 45107 finds nothing and the row is silently skipped. A number shown with thousands separators fails the same way. Such a search also passes over cells in hidden rows, which is the same limitation that forces the code to unhide the column.

Third, Find treats `*`, `?` and `~` as pattern characters. A source identifier of "Loan ?" can land on a row called "Loan 1" if that row comes up first, although a literal "Loan ?" row exists further down. Identifiers are typed by people, and they mean the characters they type.

I could patch the call: escape the pattern characters, pass an `After` cell, and use `FindNext` to step past rows already used. That still leaves the displayed-text comparison, and switching to `xlFormulas` would break identifiers that are themselves computed. It would also need bookkeeping for used rows on top of Find's wrap-around. Reading the destination identifiers once and pairing them in memory answers all three problems with one simple rule.

So I give the destination side a small index, `FixedListRowIndex`, that maps identifiers to row positions in top-to-bottom order and remembers which rows have been handed out. `TakeRow` returns the first free row for an identifier, or null. For the Bank example the first request yields row 2 and the second yields row 3, so 100 and 250 each land where they belong, and Cash still goes to row 1. For the date example both sides produce the key 45107 and the rows pair regardless of format.

Replacing displayed text outright would break lists that work now. A destination code stored as 1234 but formatted to show 0001234 is found today when the source holds the text "0001234". I therefore keep a second map keyed by displayed text and consult it only when no destination cell holds the identifier as its stored value. Stored values win because they are exact: a cell holding 100.4 but showing 100 should not take a balance that belongs to a cell really holding 100. If the stored value is known but all its rows are taken, I do not fall through to the text, since that would send a surplus row to an unrelated line.

Surplus source rows need a decision. If the source has Bank twice and the destination once, today the later value overwrites the earlier one. With the new rule the first value stays and the second is left out. Neither recovers the lost balance, but never writing a row twice is consistent with pairing in order, and it makes the outcome independent of how many repeats follow. This is a deliberate change in result, so the task has to state it.

Key building has a few traps. Numbers and text must still match each other, so 1001 as a number and "1001" as text both become the same string. Case stays ignored, as in a Find without `MatchCase`, through an ordinal ignore-case comparer. Excel error values arrive from `Value2` as an `int`, whereas ordinary numbers and dates arrive as `double`, so I refuse `int` keys; otherwise two `#N/A` cells would suddenly count as the same identifier. Blank identifiers give no key, which keeps the current skipping of blank source rows.

The column still has to be shown while it is read, because I take `Text` from each cell and displayed text in a hidden column is not dependable. At present the column is hidden again by a line after the loop, which an exception inside the loop jumps over. Moving the show and hide steps into `ReadFixedListRows`, with the restore in a `finally`, shortens the time the column is visible to the reading itself and hides it again on failure. The `Calculate` call stays in front, since computed identifiers need to be current for both the value and the text.

Inside the loop, the blank check currently does a `continue` before the `try`, so a skipped cell never reaches the release in the `finally`, despite the comment claiming every reference is released. With the lookup returning null for blanks, the check moves inside the `try` naturally and the comment becomes true. The row arithmetic for the source cell stays as it is, while the destination position comes from the index already relative to the range, so the subtraction on that side goes away. The test that leaves formula cells alone sits right below and is untouched; a paired row holding a formula still uses up its place, which keeps later repeats aligned.

Callers are unaffected in shape: `AutoInsertUtils` calls `ImportFixedList` with two sheets and a name, and that signature does not move. The cost is two reads per destination row up front in place of one search per non-blank source row, which is probably no burden for lists of this kind. Reading everything before the first write also means that writing a balance cannot alter a later pairing through a computed identifier.

The pairing logic no longer needs Excel, so most tests can target the index directly: two equal identifiers give rows in ascending order and a third request gives null; 45107 matches whatever the text is; "0001234" matches by text when no value agrees; a stored 100 beats a displayed 100; "Loan ?" does not match "Loan 1"; differing case matches; an `int` never does. A workbook check should cover a hidden identifier column, including that it is hidden again when reading fails, and a hidden destination row receiving its balance.

@@ -4,7 +4,8 @@
  * them, finds the source and destination ranges, copies values, and puts the protection state back
  * in a finally block. The dynamic and single imports find the source by swapping "OB" for "CB" in
  * the destination name, while fixed lists pair rows by an identifier column whose layout
- * ParseFixedListRangeName reads from the name suffix. CopyValues writes the values and also
+ * ParseFixedListRangeName reads from the name suffix. FixedListRowIndex does that pairing in
+ * memory, so repeated identifiers go across in order. CopyValues writes the values and also
  * carries each cell's first hyperlink, and COM objects taken along the way are released through
  * ComHelper.ReleaseCom.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Office.Interop.Excel;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -125,7 +127,10 @@
 		/// <summary>
 		/// As an example, "FixedList_Cash.2_5_3" parses to Name "FixedList_Cash", an identifier in
 		/// column 2, a closing value in column 5 and an opening value in column 3. All three are
-		/// column positions inside the named range.
+		/// column positions inside the named range. Rows with the same identifier are paired in
+		/// order from the top, so the second "Bank" row of the source goes to the second "Bank" row
+		/// of the destination. No destination row is written twice, and source rows left without a
+		/// partner are not imported.
 		/// </summary>
 		public void ImportFixedList(Worksheet importWorkSheet, Worksheet destinationWorkSheet, string rngName)
 		{
@@ -226,52 +231,41 @@
 				var cellsToProcess = sourceMatchRange.Cells;
 				var cellsCount = cellsToProcess.Count;
 
-				// Recalculating first lets Find with xlValues compare against current displayed
-				// values.
+				// Recalculating first means the destination identifiers are read with their current
+				// values and displayed text.
 				destMatchRange.Calculate();
 
-				// A hidden identifier column is shown for the duration of the Find loop and hidden
-				// again after it.
-				var destIsHidden = (bool)destMatchRange.EntireColumn.Hidden;
-				if (destIsHidden) destMatchRange.EntireColumn.Hidden = false;
+				// All destination identifiers are read before the first balance is written, so a
+				// write cannot change how later rows are paired.
+				var destRowIndex = ReadFixedListRows(destMatchRange);
 
 				// Process each cell
 				for (var x = 1; x <= cellsCount; x++)
 				{
 					var cell = (Range)cellsToProcess[x];
 
-					// Rows whose identifier is blank are skipped.
-					if (cell.Value2 == null || string.IsNullOrEmpty(cell.Value2.ToString())) continue;
-
-					Range result = null;
 					Range sourceCell = null;
 					Range destCell = null;
 
-					// The Find uses a whole-cell match and takes the first hit, so when an
-					// identifier appears twice in the destination, only its first row receives the
-					// value.
 					try
 					{
-						// Find the matching identifier in the destination
-						result = destMatchRange.Find(
-							What: cell.Value2,
-							LookIn: XlFindLookIn.xlValues,
-							LookAt: (XlLookAt.xlWhole),
-							SearchDirection: XlSearchDirection.xlNext
-						);
-
-						// Sheet rows are converted to range-relative rows. For example, with the
-						// source range starting at row 10 and the identifier at row 13, 13 - 10 +
-						// 1 = 4, so the closing value is read from row 4 of the range. With the
-						// destination starting at row 20 and the match at row 21, the opening cell
-						// is row 2 of that range.
-						if (result != null)
+						// Each call hands out the next free destination row for the identifier.
+						// Blank identifiers, and those with no free row left, give null and are
+						// skipped.
+						object identifier = cell.Value2;
+						var destRow = destRowIndex.TakeRow(identifier);
+
+						// The source's sheet row is converted to a range-relative row. For example,
+						// with the source range starting at row 10 and the identifier at row 13,
+						// 13 - 10 + 1 = 4, so the closing value is read from row 4 of the range.
+						// The destination row is already relative to its range.
+						if (destRow.HasValue)
 						{
 							// Get the closing value from source at the closing column
 							sourceCell = sourceRange.Cells[cell.Row - sourceRange.Row + 1, rangeDetails.ClosingColumn] as Range;
 
 							// Get the opening value in destination at the opening column
-							destCell = destRange.Cells[result.Row - destRange.Row + 1, rangeDetailsFromWorkbook.OpeningColumn] as Range;
+							destCell = destRange.Cells[destRow.Value, rangeDetailsFromWorkbook.OpeningColumn] as Range;
 
 							// Only copy when the destination cell has no formula
 							if (sourceCell != null && destCell != null && destCell.HasFormula != null
@@ -287,16 +281,12 @@
 					finally
 					{
 						// Every reference made in this iteration, including the enumerated cell,
-						// is released before the next cell is processed.
-						ComHelper.ReleaseCom(ref result, "find");
+						// is released before the next cell is processed, also for skipped rows.
 						ComHelper.ReleaseCom(ref sourceCell, "sourceCell");
 						ComHelper.ReleaseCom(ref destCell, "destCell");
 						ComHelper.ReleaseCom(ref cell, "cell");
 					}
 				}
-
-				// Restore hidden state
-				if (destIsHidden) destMatchRange.EntireColumn.Hidden = true;
 			}
 			finally
 			{
@@ -307,6 +297,57 @@
 
 				AutoInsertUtils.Protect(destinationWorkSheet, destProtected);
 				AutoInsertUtils.Protect(importWorkSheet, sourceProtect);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored value and the displayed text of every cell in a single identifier
+		/// column. Rows are numbered from 1 at the top of the column, which is also their position
+		/// inside the named range the column belongs to.
+		/// </summary>
+		private FixedListRowIndex ReadFixedListRows(Range identifierColumn)
+		{
+			var index = new FixedListRowIndex();
+			Range entireColumn = null;
+			Range cells = null;
+			var isHidden = false;
+
+			try
+			{
+				// Displayed text is not dependable in a hidden column, so the column is shown while
+				// it is read. The finally block hides it again even when reading fails.
+				entireColumn = identifierColumn.EntireColumn;
+				isHidden = (bool)entireColumn.Hidden;
+				if (isHidden) entireColumn.Hidden = false;
+
+				cells = identifierColumn.Cells;
+				var cellCount = cells.Count;
+
+				for (var row = 1; row <= cellCount; row++)
+				{
+					Range cell = null;
+
+					try
+					{
+						cell = (Range)cells[row];
+						object value = cell.Value2;
+						object text = cell.Text;
+						index.Add(row, value, text?.ToString());
+					}
+					finally
+					{
+						ComHelper.ReleaseCom(ref cell, "identifierCell");
+					}
+				}
+
+				return index;
+			}
+			finally
+			{
+				if (isHidden) entireColumn.Hidden = true;
+
+				ComHelper.ReleaseCom(ref cells, "identifierCells");
+				ComHelper.ReleaseCom(ref entireColumn, "identifierEntireColumn");
 			}
 		}
 
@@ -589,6 +630,79 @@
 	}
 
 	/// <summary>
+	/// Looks up destination rows of a fixed list by identifier and hands each row out at most once.
+	/// Identifiers are compared literally and without regard to case, so "*", "?" and "~" have no
+	/// special meaning.
+	/// </summary>
+	internal class FixedListRowIndex
+	{
+		// Row lists are filled from the top of the range down, so they are in ascending order.
+		private readonly Dictionary<string, List<int>> _rowsByValue =
+			new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, List<int>> _rowsByText =
+			new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<int> _takenRows = new HashSet<int>();
+
+		public void Add(int row, object value, string text)
+		{
+			var key = GetKey(value);
+			if (key != null) AddRow(_rowsByValue, key, row);
+			if (!string.IsNullOrEmpty(text)) AddRow(_rowsByText, text, row);
+		}
+
+		/// <summary>
+		/// Returns the topmost row with this identifier that has not been handed out yet, or null
+		/// when there is none. Displayed text only counts when no row stores the identifier as its
+		/// value, as with the text "0001234" against the number 1234 formatted to seven digits.
+		/// </summary>
+		public int? TakeRow(object identifier)
+		{
+			var key = GetKey(identifier);
+			if (key == null) return null;
+
+			List<int> rows;
+			if (!_rowsByValue.TryGetValue(key, out rows) && !_rowsByText.TryGetValue(key, out rows))
+			{
+				return null;
+			}
+
+			foreach (var row in rows)
+			{
+				// HashSet.Add returns false for a row that is already taken, which may have
+				// happened through either dictionary.
+				if (_takenRows.Add(row)) return row;
+			}
+
+			return null;
+		}
+
+		private static void AddRow(Dictionary<string, List<int>> rowsByKey, string key, int row)
+		{
+			List<int> rows;
+			if (!rowsByKey.TryGetValue(key, out rows))
+			{
+				rows = new List<int>();
+				rowsByKey.Add(key, rows);
+			}
+
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// The number 1001 and the text "1001" give the same key. Value2 returns numbers and dates
+		/// as double, so an int can only be the code of an error such as #N/A, which identifies
+		/// nothing.
+		/// </summary>
+		private static string GetKey(object value)
+		{
+			if (value == null || value is int) return null;
+
+			var key = value.ToString();
+			return string.IsNullOrEmpty(key) ? null : key;
+		}
+	}
+
+	/// <summary>
 	/// Holds the parts parsed from a FixedList range name, with the three numbers as 1-based column
 	/// positions inside that range.
 	/// </summary>
